Each chat emotion has a name in the sets, but callers can only address emotions by page and index. Code that starts from a word such as "laugh" has no way to learn where that emotion sits, and code holding a page and index can only guess the name from a sprite's name. Please let callers go both ways: from a name to its page and index, and from a page and index to the name. Names match exactly as written. An unknown name or a position outside the sets should give a clear "not there" answer, not an exception. Existing lookups stay as they are.

The sets list every emotion by name, yet the name hardly survives once the emotions are made. Inside InitEmotion it serves only to label the sprites, through sprite.name = set[i].name + "_" + f, and the finished page then goes into m_pages as a bare array of Emotion. The only per-instance state is that list, so the class can answer questions asked by position and none asked by name. The callers I know of work that way too: InlineSpriteText and main.cs both hand GetEmotion a page and an index.

That is awkward because a position is a fragile way to refer to an emotion in code or chat text. If someone inserts an emotion in the middle of a page, every later index on that page shifts, while the names stay put. Take "laugh", and suppose it stands third on the first page. Today a caller with that word must hard-code 0 and 2. A caller with 0 and 2 who wants the word must fetch the emotion, read "laugh_0" from its first sprite and cut off the frame suffix, which ties it to a label meant for the art.

I want two small public methods. FindEmotion takes a name and gives back the page and index, with a bool saying whether it was found. GetEmotionName takes a page and index and returns the name. I prefer handing back the position to handing back the Emotion itself, because the position is what the existing calls already take. From it a caller can fetch the emotion, store the pair or compare it with another, whereas an Emotion alone would not say where it came from.

For the search I could walk s_sets on every call, and with sets this small that would work. Chat text may well look up several words per message, though, and InitEmotion already visits each emotion once, so recording the position there costs almost nothing. A dictionary from name to a (page, index) tuple fits beside m_pages, and tuples are already how the class handles its set entries. While a page is being built it has not yet been added to m_pages, so m_pages.Count is exactly that page's number at that moment. The recording therefore has to happen before m_pages.Add(page).

A name could one day be used twice across the sets. A plain Add would then throw halfway through building the pages, which is a harsh result for a harmless slip in a table. I keep the first place and ignore later ones, so the answer is predictable, and the later emotion is still reachable by position. GetEmotionName reads the sets directly, so it would still report the shared name for both positions.

For misses, FindEmotion returns false and sets both out values to -1. A null name needs its own check because the dictionary's TryGetValue throws on a null key, and a script could easily pass nothing. GetEmotionName returns null for a position outside the sets, in keeping with the null GetEmotion returns when it turns a request away. Matching is exact: "laugh" is found and "Laugh" is not. I would rather leave any loosening for typed text to the code that reads the text than hide it here.

With the same assumption about "laugh", FindEmotion("laugh", out page, out index) returns true with page 0 and index 2, and GetEmotionName(0, 2) returns "laugh". FindEmotion("no_such", ...) returns false with -1 and -1, and GetEmotionName(-1, 0) returns null. Both methods make sure the emotions exist first, FindEmotion directly and GetEmotionName through the page count, so neither depends on someone having called InitEmotion earlier.

A test should go over every page and index, take the name, find it again and expect the same pair, which also catches a duplicate name slipping into the sets. It should add the unknown name, the null name and positions just outside a page. The class is marked for SLua, so Lua scripts will probably see the new methods only after the binding is generated again; that still has to be checked. The class comment should also mention that names work as a way in, since it currently describes them only as part of the sets and the sprite labels.

@@ -4,7 +4,8 @@
 // The chat emotions, page by page; EmotionImage and InlineSpriteText show emotion (page, index), the index counting from 0
 // within its page. The sets ship with the code below: each page lists its emotions by name, with how many frames each
 // plays through. No art ships with the code: every frame is a blank placeholder sprite, 64 pixels square, named after
-// its emotion and frame ("laugh_0", "laugh_1", ...).
+// its emotion and frame ("laugh_0", "laugh_1", ...). FindEmotion leads from an emotion's name to its (page, index), and
+// GetEmotionName leads back.
 [SLua.CustomLuaClass]
 public class EmotionManager
 {
@@ -27,6 +28,8 @@
 
     private static EmotionManager s_instance;
     private readonly List<Emotion[]> m_pages = new List<Emotion[]>();
+    // Where each name stands in the sets; filled together with m_pages.
+    private readonly Dictionary<string, (int page, int index)> m_places = new Dictionary<string, (int page, int index)>();
 
     public static EmotionManager Instance
     {
@@ -70,6 +73,11 @@
                     sprite.name = set[i].name + "_" + f;
                     page[i].sprites[f] = sprite;
                 }
+                // The page is not in m_pages yet, so the count is its number. A name used twice keeps its first place.
+                if (!m_places.ContainsKey(set[i].name))
+                {
+                    m_places.Add(set[i].name, (m_pages.Count, i));
+                }
             }
             m_pages.Add(page);
         }
@@ -90,4 +98,31 @@
         }
         return m_pages[page][index];
     }
+
+    // The name the sets give the emotion, without a frame number; null when the page or the index lies outside the sets.
+    public string GetEmotionName(int page, int index)
+    {
+        if (index < 0 || index >= GetEmotionPageEmotionCount(page))
+        {
+            return null;
+        }
+        return s_sets[page][index].name;
+    }
+
+    // Finds where the emotion of this name stands; the name must match exactly. Returns false, with page and index both -1,
+    // when the sets have no such name.
+    public bool FindEmotion(string name, out int page, out int index)
+    {
+        InitEmotion();
+        (int page, int index) place;
+        if (name == null || !m_places.TryGetValue(name, out place))
+        {
+            page = -1;
+            index = -1;
+            return false;
+        }
+        page = place.page;
+        index = place.index;
+        return true;
+    }
 }
